The Bgeo and Cgeo geographic modulations for this hotel night zone spell out the same eight climate zone codes six times, once per altitude class in each method, and raise the same "Zone météo inconnue" error six times. The codes run in no obvious order, so checking values is tedious, and a zone forgotten in one branch would only show up as a runtime error. Each altitude class should read as one compact row with its zones in order, with codes and error stated once and an omission caught at build time. Every result and exception must stay as it is.

The geographic modulation is a small table: three altitude classes by eight climate zones, once for Bgeo and once for Cgeo. The present code writes it as control flow. Inside each altitude branch there are eight string comparisons, each with its own return, followed by a throw of InputDataException with "Zone météo inconnue". That pattern stands six times, so the forty-eight numbers that matter are spread over forty-eight if statements.

None of the values looks wrong to me, and I have no reason to alter any. The weakness is in how they are held. The zones come in the order H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D, which follows neither the alphabet nor the climate. Anyone comparing a branch with a reference table has to hunt for each code, and has to do it again for every branch.

The second weakness is what the compiler can't see. If someone deletes or mistypes one comparison while updating a value, the code still builds, and that zone falls through to the throw in that altitude class only. If someone writes the same code twice, the second line is simply never reached. Both slips stay silent until a project with the right zone and altitude is calculated.

So I want the zone codes to exist once and each altitude branch to hold nothing but its values. A private static method, GetModulation_Zone, takes the zone code and eight doubles, one per zone, and returns the matching one. Its switch is the only place where the codes are written, and its default case is the only place where the unknown-zone exception is raised. Both modulations go through it.

Eight doubles in a row are dangerous if passed by position, because swapping two of them compiles happily. I therefore name every value at the call: aH1A, aH1B, and so on up to aH3. The names keep each number beside its zone, as the comparisons do today, and none of the parameters has a default. Leaving one out or naming one twice becomes a compile error, which is exactly the protection missing now.

I lay each call out in the same shape: the H1 zones on one line, the H2 zones on the next, H3 alone on the last. Within a branch the values then read in the natural order, and the three altitude classes can be compared by looking at the same line of each call. The altitude tests stay as they are, so each row still sits under the class it belongs to.

I considered a dictionary per altitude class. It would keep the codes next to the values, but it would repeat all eight codes six times, a missing key would still be a runtime matter, and the lookup failure would have to be turned back into InputDataException. A two-dimensional array with a separate list of column codes is more compact, but then the meaning of a number depends on counting columns, and tying the altitude enum to row numbers brings in an assumption about its integer values that I don't need to make.

Matching has to behave exactly as before. The == operator on strings compares ordinally and is case-sensitive, and a switch on a string does the same. "H1B" matches and "h1b" does not, before and after. A null code fails all eight comparisons today and reaches the throw; in the switch it goes to the default case and throws the same exception type with the same text. I don't want to start tolerating lower case here, since that would change which inputs are accepted.

The order of the checks matters too. The altitude class is tested first, and the comment on GetM_BGeo says that a class outside the three handled throws as well. Because I only replace what is inside the three branches, an unsupported class still never gets as far as the zone lookup. If both arguments are bad, it is still the altitude that gets reported.

Take Classe_2 with "H1B" in GetM_BGeo. Today the code fails the tests for H3, H2B, H2A and H2C, matches the fifth and returns 0.50. With the new form, the branch calls GetModulation_Zone with aH1B set to 0.50, the switch picks that case, and the result is 0.50 again. With "H4" in the same branch, all eight comparisons fail today and "Zone météo inconnue" is thrown; afterwards the default case throws that same message.

The two modulations must not be blended just because they share a lookup. Classe_1 with "H2D" gives 0.00 for Bgeo but -0.15 for Cgeo, and Classe_3 with "H1A" gives 0.80 for one and 0.75 for the other. Each method keeps its own three rows, and the shared method holds no numbers at all. The literals are the same ones in a new arrangement, so I expect exact equality of the doubles, not mere closeness.

One comment would become false. The summary of GetM_BGeo says an unknown code throws inside its altitude branch, whereas it will now throw in the shared lookup, so I reword that sentence. The only thing that moves for a caller is that the exception comes from one call deeper, which shows in a stack trace and nowhere else; its type and message don't change. The factory in Fabrique_Typologie builds this class with its parameterless constructor, and nothing here touches that.

The other hotel and tertiary classes probably hold similar chains, and a shared method in the base class might eventually serve them all. I keep the method private here, because moving it up would mean checking every sibling for the same set of eight codes and the same error text. As a private static method it can be lifted later without disturbing any caller.

The main risk in this work is a transcription slip, so the test worth having pins all forty-eight values with exact equality, zone by zone and class by class for both modulations. Beside it I would check that "H4", "h1b" and null each throw InputDataException with "Zone météo inconnue" in every altitude class, and that an unsupported altitude class combined with an unknown zone still reports the altitude. Written against the present code first, that table should pass unchanged afterwards.

@@ -101,51 +101,36 @@
         /// <summary>
         /// Two-level lookup: the altitude class is tested first, then the climate zone code is
         /// compared exactly and case-sensitively. For example, Classe_2 with "H1B" gives 0.50. The
-        /// usage argument is not read. A code outside the eight listed throws InputDataException
-        /// inside its altitude branch, and an altitude class outside the three handled throws as
-        /// well.
+        /// usage argument is not read. Each altitude branch only holds its eight values; a code
+        /// outside the eight known zones throws InputDataException in GetModulation_Zone, and an
+        /// altitude class outside the three handled throws as well, before any zone is looked up.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, Entree.Eex.E_Classe_Altitude aE_Classe_Altitude, Extensions.RT_Usage aRT_Usage)
         {
             // "SO_Micl_Bgeo"
             if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Classe_1)
             {
-                if (aZoneMeteo == "H3") return -0.10;
-                if (aZoneMeteo == "H2B") return 0.00;
-                if (aZoneMeteo == "H2A") return -0.10;
-                if (aZoneMeteo == "H2C") return -0.10;
-                if (aZoneMeteo == "H1B") return 0.20;
-                if (aZoneMeteo == "H1C") return 0.15;
-                if (aZoneMeteo == "H1A") return 0.10;
-                if (aZoneMeteo == "H2D") return 0.00;
-
-                throw new Extensions.InputDataException("Zone météo inconnue");
+                return GetModulation_Zone(
+                    aZoneMeteo,
+                    aH1A: 0.10, aH1B: 0.20, aH1C: 0.15,
+                    aH2A: -0.10, aH2B: 0.00, aH2C: -0.10, aH2D: 0.00,
+                    aH3: -0.10);
             }
             else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Classe_2)
             {
-                if (aZoneMeteo == "H3") return -0.05;
-                if (aZoneMeteo == "H2B") return 0.30;
-                if (aZoneMeteo == "H2A") return 0.20;
-                if (aZoneMeteo == "H2C") return 0.10;
-                if (aZoneMeteo == "H1B") return 0.50;
-                if (aZoneMeteo == "H1C") return 0.45;
-                if (aZoneMeteo == "H1A") return 0.40;
-                if (aZoneMeteo == "H2D") return 0.20;
-
-                throw new Extensions.InputDataException("Zone météo inconnue");
+                return GetModulation_Zone(
+                    aZoneMeteo,
+                    aH1A: 0.40, aH1B: 0.50, aH1C: 0.45,
+                    aH2A: 0.20, aH2B: 0.30, aH2C: 0.10, aH2D: 0.20,
+                    aH3: -0.05);
             }
             else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Classe_3)
             {
-                if (aZoneMeteo == "H3") return 0.15;
-                if (aZoneMeteo == "H2B") return 0.65;
-                if (aZoneMeteo == "H2A") return 0.60;
-                if (aZoneMeteo == "H2C") return 0.40;
-                if (aZoneMeteo == "H1B") return 0.85;
-                if (aZoneMeteo == "H1C") return 0.75;
-                if (aZoneMeteo == "H1A") return 0.80;
-                if (aZoneMeteo == "H2D") return 0.40;
-
-                throw new Extensions.InputDataException("Zone météo inconnue");
+                return GetModulation_Zone(
+                    aZoneMeteo,
+                    aH1A: 0.80, aH1B: 0.85, aH1C: 0.75,
+                    aH2A: 0.60, aH2B: 0.65, aH2C: 0.40, aH2D: 0.40,
+                    aH3: 0.15);
             }
             else
             {
@@ -207,42 +192,27 @@
             // "Microclimat_Cgeo" 
             if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Classe_1)
             {
-                if (aZoneMeteo == "H3") return -0.20;
-                if (aZoneMeteo == "H2B") return 0.00;
-                if (aZoneMeteo == "H2A") return -0.05;
-                if (aZoneMeteo == "H2C") return -0.10;
-                if (aZoneMeteo == "H1B") return 0.15;
-                if (aZoneMeteo == "H1C") return 0.10;
-                if (aZoneMeteo == "H1A") return 0.10;
-                if (aZoneMeteo == "H2D") return -0.15;
-
-                throw new Extensions.InputDataException("Zone météo inconnue");
+                return GetModulation_Zone(
+                    aZoneMeteo,
+                    aH1A: 0.10, aH1B: 0.15, aH1C: 0.10,
+                    aH2A: -0.05, aH2B: 0.00, aH2C: -0.10, aH2D: -0.15,
+                    aH3: -0.20);
             }
             else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Classe_2)
             {
-                if (aZoneMeteo == "H3") return -0.10;
-                if (aZoneMeteo == "H2B") return 0.30;
-                if (aZoneMeteo == "H2A") return 0.15;
-                if (aZoneMeteo == "H2C") return 0.05;
-                if (aZoneMeteo == "H1B") return 0.50;
-                if (aZoneMeteo == "H1C") return 0.40;
-                if (aZoneMeteo == "H1A") return 0.40;
-                if (aZoneMeteo == "H2D") return 0.00;
-
-                throw new Extensions.InputDataException("Zone météo inconnue");
+                return GetModulation_Zone(
+                    aZoneMeteo,
+                    aH1A: 0.40, aH1B: 0.50, aH1C: 0.40,
+                    aH2A: 0.15, aH2B: 0.30, aH2C: 0.05, aH2D: 0.00,
+                    aH3: -0.10);
             }
             else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Classe_3)
             {
-                if (aZoneMeteo == "H3") return 0.15;
-                if (aZoneMeteo == "H2B") return 0.60;
-                if (aZoneMeteo == "H2A") return 0.55;
-                if (aZoneMeteo == "H2C") return 0.35;
-                if (aZoneMeteo == "H1B") return 0.85;
-                if (aZoneMeteo == "H1C") return 0.75;
-                if (aZoneMeteo == "H1A") return 0.75;
-                if (aZoneMeteo == "H2D") return 0.25;
-
-                throw new Extensions.InputDataException("Zone météo inconnue");
+                return GetModulation_Zone(
+                    aZoneMeteo,
+                    aH1A: 0.75, aH1B: 0.85, aH1C: 0.75,
+                    aH2A: 0.55, aH2B: 0.60, aH2C: 0.35, aH2D: 0.25,
+                    aH3: 0.15);
             }
             else
             {
@@ -344,6 +314,33 @@
             return 1.1;
         }
 
+        /// <summary>
+        /// Shared by GetM_BGeo and GetM_CGeo: picks, among the eight values of one altitude class,
+        /// the one that belongs to the climate zone. The zone codes are written only here. They
+        /// are compared exactly and case-sensitively, and anything else, null included, throws
+        /// InputDataException. Callers name every value, because eight doubles passed by position
+        /// are easy to swap; no value has a default, so a forgotten zone does not compile.
+        /// </summary>
+        private static double GetModulation_Zone(
+            string aZoneMeteo,
+            double aH1A, double aH1B, double aH1C,
+            double aH2A, double aH2B, double aH2C, double aH2D,
+            double aH3)
+        {
+            switch (aZoneMeteo)
+            {
+                case "H1A": return aH1A;
+                case "H1B": return aH1B;
+                case "H1C": return aH1C;
+                case "H2A": return aH2A;
+                case "H2B": return aH2B;
+                case "H2C": return aH2C;
+                case "H2D": return aH2D;
+                case "H3": return aH3;
+                default: throw new Extensions.InputDataException("Zone météo inconnue");
+            }
+        }
+
 
     }
 
